The test helper that registers a component for the current user destroys any registration of that class the user already had. It writes into the same per-user key and then deletes the whole key on dispose, so a developer who has the component registered loses that registration by running the routing tests and has to register it again. After dispose, the user's registry should hold for that class exactly the keys and values it held before, and nothing where there was nothing. Existing tests should need no changes.

RegisteredComponent builds the path of one key under Software\Classes\CLSID from the type's GUID, writes below it, and on Dispose calls DeleteSubKeyTree on that same path. This is right only if the key did not exist beforehand. The GUID belongs to the type, not to the test, so a real per-user registration of the same class sits at exactly the same path, and the helper has no way of telling its own entries from the user's.

The cause is that nothing looks at the key before it is written. CreateSubKey opens an existing key just as readily as it makes a new one, so the constructor quietly lays its values over whatever is there, and Dispose then takes everything away. The people most likely to have such a registration are those working on these components, who are also the ones who run the tests. At least one routing test holds a solver type in a using statement around this helper, so an ordinary test run is enough to trigger it.

Take a user whose InprocServer32 key for the class holds Class, Assembly and a CodeBase pointing at a build folder. Under the present lines the constructor overwrites Class, and the CodeBase stays beside it. When the using block ends, DeleteSubKeyTree removes the GUID key with all three values and any other sub-keys. The component is then no longer registered for that user, and nothing says so.

With the new lines the constructor first reads the tree at m_key into m_before, then goes on as it does today. Dispose still deletes the tree, then writes m_before back, so Class, Assembly and CodeBase return with their earlier data. On a machine with no registration, RegistryTree.Read gets null from OpenSubKey and returns null, m_before stays null, and Dispose does the deletion and nothing more. That second case is the one the helper handles correctly now, and its outcome does not move.

I considered removing only what the constructor adds, noting which sub-keys were new and what the overwritten values had been. That keeps less in memory, but every entry the constructor writes then needs a matching undo step, and a later addition to the constructor could easily miss its counterpart. Reading the whole key does not depend on what the constructor writes. The other cheap option, refusing to run when the key exists, would make the tests unusable for precisely the people affected.

Deleting first and then writing back matters. If I only wrote the old values over the present ones, a category sub-key that the test added and the user never had would survive. Starting from an absent key means the end state is the recorded one alone. The false argument stays, so a key that something else has already removed still causes no exception, and a recorded registration is written back even then.

The values need some care. A registry value has a kind as well as data, and GetValue expands environment variables by default. A CodeBase or default value stored as an expandable string containing %USERPROFILE% would come back as a fixed path and, with a plain SetValue, as an ordinary string. So I read with DoNotExpandEnvironmentNames, keep GetValueKind next to the data, and pass both to SetValue. The unnamed default value needs no special case, since GetValueNames reports it under an empty name and SetValue accepts that name.

An existing key without any values or sub-keys is different from a missing one. Read returns null only when the key is missing; for an empty key it returns an empty tree, and Write calls CreateSubKey before it looks at any content, so the empty key is made again. The same recursion preserves empty sub-keys, which is important because a component category is expressed by the mere presence of a key.

Registering the same class twice in nested using blocks also improves. The inner object records what the outer one wrote and puts it back on dispose, where today the inner Dispose pulls the key out from under the outer block. This relies on disposal in reverse order, which using statements give. Disposing in another order could bring back a registration that should be gone, and I accept that for a test helper.

Some limits remain. The record lives in memory, so a process killed before Dispose leaves the test's entries laid over the user's, and an exception inside the constructor still leaves whatever had been written, since no object exists to dispose. Access rules set on individual keys are not recorded either. I also leave the constructor writing over an existing registration instead of clearing it first, because what a test sees while it runs is a separate question. Neither the constructor's parameters nor the use of the object changes, so callers compile as they are.

A test for this should pick a type of its own with a fixed GUID, create its key with an ordinary string, an expandable string containing a variable and an empty sub-key, then construct and dispose the helper and compare names, raw data and kinds. A second case should start without a key and check that none is left afterwards. The comments that speak only of deletion have to change too, since they would otherwise describe the wrong outcome for a user with a registration.

@@ -1,6 +1,7 @@
 /*
  * Helpers for routing tests. RegisteredComponent writes a per-user COM class registration for a
- * .NET type into a component category and deletes it on Dispose. RoutingData builds points,
+ * .NET type into a component category and puts the class's key back as it was on Dispose, using
+ * RegistryTree to keep a registration the user already had. RoutingData builds points,
  * multipoints and a point feature layer with a POP weight, and reads field values back from a
  * feature class. Points and Layer both place their points at y = 0 through Point, so all geometry
  * gets a spatial reference from the same WKID.
@@ -17,17 +18,22 @@
 {
     /// <summary>
     /// A class registered for the user as .NET component registration does it (InprocServer32
-    /// Class and Assembly) in a component category; the registration is removed on dispose.
+    /// Class and Assembly) in a component category; on dispose the registration is removed and the
+    /// one the user had before, if any, is put back.
     /// </summary>
     sealed class RegisteredComponent : IDisposable
     {
         readonly string m_key;
+        // What the user had under the key before, or null if there was no such key.
+        readonly RegistryTree m_before;
 
         public RegisteredComponent(Type type, string categoryId)
         {
             // The key sits under HKCU Software\Classes\CLSID, named by the type's GUID in braces.
-            // Dispose deletes this whole tree, including the InprocServer32 and category sub-keys.
+            // Dispose deletes this whole tree, including the InprocServer32 and category sub-keys,
+            // so what is already there has to be read before anything is written.
             m_key = @"Software\Classes\CLSID\{" + type.GUID + "}";
+            m_before = RegistryTree.Read(Registry.CurrentUser, m_key);
             using (RegistryKey server = Registry.CurrentUser.CreateSubKey(m_key + @"\InprocServer32"))
             {
                 server.SetValue("Class", type.FullName);
@@ -40,8 +46,12 @@
 
         public void Dispose()
         {
-            // Passing false means no exception is thrown if the key is already gone.
+            // The whole key goes first, so that nothing added by this registration is left among
+            // the restored entries. Passing false means no exception is thrown if the key is
+            // already gone.
             Registry.CurrentUser.DeleteSubKeyTree(m_key, false);
+            if (m_before != null)
+                m_before.Write(Registry.CurrentUser, m_key);
         }
     }
 
@@ -95,4 +105,45 @@
             return rows;
         }
     }
+
+    /// <summary>
+    /// The values and sub-keys of a registry key as they were when read, to be written back later.
+    /// </summary>
+    sealed class RegistryTree
+    {
+        readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> m_values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+        readonly Dictionary<string, RegistryTree> m_subKeys = new Dictionary<string, RegistryTree>();
+
+        /// <summary>Reads the key at the path below the parent; null if there is no such key.</summary>
+        public static RegistryTree Read(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.OpenSubKey(path))
+            {
+                if (key == null)
+                    return null;
+                var tree = new RegistryTree();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Left unexpanded, so that a value with %variables% goes back as it was.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    tree.m_values.Add(name, new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), value));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    tree.m_subKeys.Add(name, Read(key, name));
+                return tree;
+            }
+        }
+
+        /// <summary>Writes the values and sub-keys to the path below the parent, creating the key.</summary>
+        public void Write(RegistryKey parent, string path)
+        {
+            using (RegistryKey key = parent.CreateSubKey(path))
+            {
+                foreach (var entry in m_values)
+                    key.SetValue(entry.Key, entry.Value.Value, entry.Value.Key);
+                foreach (var entry in m_subKeys)
+                    entry.Value.Write(key, entry.Key);
+            }
+        }
+    }
 }
